The object entries for 1008, 1009, 100A and 1018 take their default values as hex text, but nothing checks that text against the entry's type. An odd number of digits, a character that is not a hex digit, a default longer than the STRING(n) length in Type, or a 1018 subitem default whose size differs from its member size is all accepted silently and written out as a broken entry. Such defaults should be rejected with an error naming the entry. The defaults present today are all valid and must keep working exactly as before.

Each object method in this class writes one slot of EC_Objects_Obiect_DTxxxx. It sets Type to a text such as "STRING(11)" or "STRING(10)" and Info_DefaultData to a hex string. The comments in the 1008 and 1009 methods state the rule for that string: two hex digits per byte, and the 1008 default fills exactly the 11 bytes of its STRING(11) type. For 1018, the comments state that subindex 0 holds one byte and the other four subitems hold four bytes each, matching the 8-bit and 32-bit members of DT1018. None of these rules is enforced. The strings are assigned and left as they are.

This means a slip in any default goes unnoticed until something reads the generated description. A seven-digit default, a letter outside 0–9 and A–F, a 1008 default of 24 digits (12 bytes against STRING(11)), or a 1018 serial-number default of six digits would all be stored without complaint. Since the methods are called in sequence from the EtherCAT generation code, the bad value would pass straight into that output. The weak spot is the missing link between Type and Info_DefaultData, and between each 1018 subitem default and its member size.

I want one small, strict check for a default string and one reader for the STRING(n) length. The check takes the entry name, the default text, and a minimum and maximum byte count. It rejects a missing default, an odd digit count, any character that Uri.IsHexDigit does not accept, and a byte count outside the range. Each case throws ArgumentException with a message that names the entry and shows the offending text. The reader accepts only text of the form "STRING(" plus a non-negative integer plus ")". Anything else raises ArgumentException, so a Type edited into something the check cannot size also fails loudly rather than being skipped. Uri comes from System, which the file already imports.

For the string entries, the allowed range is 0 up to the declared length. The 1009 and 100A entries show that a default may be shorter than its type: "312E3030" is four bytes under STRING(10). So an exact match would be wrong. The upper bound is the part that actually protects the entry.

For the 1018 subitems, the sizes are exact. Subindex 0 must be one byte and the others four. I considered reading the expected sizes from the DT1018 slot of EC_DataTypes_Obiect_DTxxxx, because the two tables describe the same layout. But that makes Get_EC_Objects_Obiect_x1018 depend on Get_EC_DataTypes_Obiect_DT1018 having already filled slot 0. The generation code probably does call them in that order, but a reordering would then fail with a null array instead of a clear message. Writing the sizes next to the defaults keeps the method self-contained. The comment already states those sizes, so this is no new assumption.

The check loops up to SubItem rather than a fixed 5. If someone raises SubItem without filling the new defaults, those null entries are now reported as missing. That makes the existing comment false, since it says raising SubItem simply leaves the extra names and defaults null. I will rewrite that comment to say the subitem check now rejects the unfilled defaults. Any raised entry would also fall into the four-byte rule, which the new comment should say as well.

The calls to the check go directly after Info_DefaultData is assigned, where both Type and the default are already in the slot. When a check throws, the slot keeps its new Index, Name, Type, BitSize and default. Its subitem and flag arrays are not rebuilt. I accept that half-filled state: the exception ends the run, and a slot that stops there is easier to notice than one finished with bad data. Moving every literal into locals so that the check runs before the first write would touch far more lines for little gain.

For the subitem check, the entry name passed in joins the object Name and the SubItem_Name with a slash, so the message reads like "Identity / Serial number". That tells the maintainer exactly which of the five defaults is wrong. The string entries pass their Name alone.

The reader parses the inner text with int.TryParse and also rejects negative values. "STRING()" fails because the empty inner text does not parse. "STRING(-1)" fails on the sign check. "STRING(0)" is accepted and allows only an empty default. The reader uses ordinal comparison for the prefix and the closing parenthesis, so culture settings cannot change the result.

Here are two examples. In the 1009 method today, Type is "STRING(10)" and the default is "312E3030". That is eight digits, all hex, giving four bytes, which lies between 0 and 10, so nothing changes and the slot is filled as before. If the default were mistyped as "312E303", the current code would store it. The new code throws ArgumentException with the message: Default data of "Hardware version" has an odd number of hex digits: 312E303. Similarly, the 1008 default of 22 digits gives 11 bytes against a limit of 11 and passes. A 24-digit default would give 12 bytes and fail with a message naming "Device name".

Callers keep their behaviour. Every default in the file passes the new checks: the 1008 default fits its 11 bytes exactly, the three STRING(10) defaults are four bytes, and the 1018 subitem defaults are "04" plus four eight-digit values. So the generation code still gets identical slots and no new exception. The data type methods for DT1018 and DT1C00 carry no hex defaults and stay as they are.

A test should fill all four object slots and confirm that no exception is thrown and the stored defaults are unchanged. It should also call the default check directly with odd-length text, non-hex text, null, and text one byte over the limit, expecting ArgumentException each time, and with exactly-at-limit text, expecting no exception. For the length reader, the test should cover "STRING(10)", "STRING()", "STRING(-1)" and "UDINT".

@@ -15,6 +15,47 @@
 {
     public partial class Form1 : Form
     {
+        /// <summary>
+        /// Checks that a default value is written as whole hex digit pairs and holds between
+        /// minBytes and maxBytes bytes; otherwise throws ArgumentException naming the entry.
+        /// </summary>
+        private static void CheckHexDefaultData(string entryName, string defaultData, int minBytes, int maxBytes)
+        {
+            if (defaultData == null)
+            {
+                throw new ArgumentException("Default data of \"" + entryName + "\" is missing.");
+            }
+            if (defaultData.Length % 2 != 0)
+            {
+                throw new ArgumentException("Default data of \"" + entryName + "\" has an odd number of hex digits: " + defaultData);
+            }
+            foreach (char c in defaultData)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    throw new ArgumentException("Default data of \"" + entryName + "\" is not hex: " + defaultData);
+                }
+            }
+            int byteCount = defaultData.Length / 2;
+            if (byteCount < minBytes || byteCount > maxBytes)
+            {
+                throw new ArgumentException("Default data of \"" + entryName + "\" holds " + byteCount + " bytes, but " + minBytes + " to " + maxBytes + " are allowed: " + defaultData);
+            }
+        }
+        /// <summary>
+        /// Reads n from a type written as STRING(n); throws ArgumentException for any other text.
+        /// </summary>
+        private static int GetStringTypeLength(string entryName, string type)
+        {
+            const string prefix = "STRING(";
+            int length;
+            if (type == null || !type.StartsWith(prefix, StringComparison.Ordinal) || !type.EndsWith(")", StringComparison.Ordinal)
+                || !int.TryParse(type.Substring(prefix.Length, type.Length - prefix.Length - 1), out length) || length < 0)
+            {
+                throw new ArgumentException("Type of \"" + entryName + "\" is not a STRING(n) type: " + type);
+            }
+            return length;
+        }
         /// <summary>
         /// Fills the object slot at DT1008内存起始编号 with a single string value, no subitems and two
         /// flags. Calling it again overwrites every field it writes and replaces the arrays with
@@ -37,6 +78,9 @@
             // The default is written as hex digits, two per byte; its 22 digits give 11 bytes, one
             // per character of the STRING(11) type.
             EC_Objects_Obiect_DTxxxx[内存编号].Info_DefaultData = "4757315f45435f4d523036";
+            // The default must be whole hex byte pairs and fit the STRING length given in Type.
+            CheckHexDefaultData(EC_Objects_Obiect_DTxxxx[内存编号].Name, EC_Objects_Obiect_DTxxxx[内存编号].Info_DefaultData, 0,
+                GetStringTypeLength(EC_Objects_Obiect_DTxxxx[内存编号].Name, EC_Objects_Obiect_DTxxxx[内存编号].Type));
             EC_Objects_Obiect_DTxxxx[内存编号].SubItem = 0;
             // With SubItem at 0, the three subitem arrays are created empty rather than left null,
             // so code that loops over them sees no entries.
@@ -77,8 +121,11 @@
             EC_Objects_Obiect_DTxxxx[内存编号].Type = "STRING(10)";
             EC_Objects_Obiect_DTxxxx[内存编号].BitSize = GetBitSize(EC_Objects_Obiect_DTxxxx[内存编号].Type);
             EC_Objects_Obiect_DTxxxx[内存编号].Info = "Info";
-            // Written as hex digit pairs, one pair per byte of default data.
+            // Written as hex digit pairs, one pair per byte of default data; it may be shorter
+            // than the STRING length but not longer.
             EC_Objects_Obiect_DTxxxx[内存编号].Info_DefaultData = "312E3030";
+            CheckHexDefaultData(EC_Objects_Obiect_DTxxxx[内存编号].Name, EC_Objects_Obiect_DTxxxx[内存编号].Info_DefaultData, 0,
+                GetStringTypeLength(EC_Objects_Obiect_DTxxxx[内存编号].Name, EC_Objects_Obiect_DTxxxx[内存编号].Type));
             EC_Objects_Obiect_DTxxxx[内存编号].SubItem = 0;
             EC_Objects_Obiect_DTxxxx[内存编号].SubItem_Name = new string[EC_Objects_Obiect_DTxxxx[内存编号].SubItem];
             EC_Objects_Obiect_DTxxxx[内存编号].SubItem_Info = new string[EC_Objects_Obiect_DTxxxx[内存编号].SubItem];
@@ -112,6 +159,8 @@
             EC_Objects_Obiect_DTxxxx[内存编号].BitSize = GetBitSize(EC_Objects_Obiect_DTxxxx[内存编号].Type);
             EC_Objects_Obiect_DTxxxx[内存编号].Info = "Info";
             EC_Objects_Obiect_DTxxxx[内存编号].Info_DefaultData = "312E3030";
+            CheckHexDefaultData(EC_Objects_Obiect_DTxxxx[内存编号].Name, EC_Objects_Obiect_DTxxxx[内存编号].Info_DefaultData, 0,
+                GetStringTypeLength(EC_Objects_Obiect_DTxxxx[内存编号].Name, EC_Objects_Obiect_DTxxxx[内存编号].Type));
             EC_Objects_Obiect_DTxxxx[内存编号].SubItem = 0;
             EC_Objects_Obiect_DTxxxx[内存编号].SubItem_Name = new string[EC_Objects_Obiect_DTxxxx[内存编号].SubItem];
             EC_Objects_Obiect_DTxxxx[内存编号].SubItem_Info = new string[EC_Objects_Obiect_DTxxxx[内存编号].SubItem];
@@ -148,9 +197,12 @@
             EC_Objects_Obiect_DTxxxx[内存编号].BitSize = GetBitSize(EC_Objects_Obiect_DTxxxx[内存编号].Type);
             EC_Objects_Obiect_DTxxxx[内存编号].Info = "Info";
             EC_Objects_Obiect_DTxxxx[内存编号].Info_DefaultData = "312E3030";
+            CheckHexDefaultData(EC_Objects_Obiect_DTxxxx[内存编号].Name, EC_Objects_Obiect_DTxxxx[内存编号].Info_DefaultData, 0,
+                GetStringTypeLength(EC_Objects_Obiect_DTxxxx[内存编号].Name, EC_Objects_Obiect_DTxxxx[内存编号].Type));
             // SubItem sizes the three subitem arrays, and indexes 0 to 4 are filled below;
             // lowering it without editing those lines throws IndexOutOfRangeException, and raising
-            // it leaves the extra names and defaults null.
+            // it leaves the extra names and defaults null, which the subitem default check below
+            // rejects as missing; any added subitem is also held to the four-byte size.
             EC_Objects_Obiect_DTxxxx[内存编号].SubItem = 5;
             EC_Objects_Obiect_DTxxxx[内存编号].SubItem_Name = new string[EC_Objects_Obiect_DTxxxx[内存编号].SubItem];
             // SubItem_Info is allocated, but none of its elements is set here, so all five stay
@@ -171,6 +223,14 @@
             EC_Objects_Obiect_DTxxxx[内存编号].SubItem_DefaultData[2] = "717B0265";
             EC_Objects_Obiect_DTxxxx[内存编号].SubItem_DefaultData[3] = "11010200";
             EC_Objects_Obiect_DTxxxx[内存编号].SubItem_DefaultData[4] = "78563412";
+            // Subindex 0 must hold exactly one byte and every other subitem exactly four, as the
+            // member sizes of DT1018 give; a default of any other size is rejected here.
+            for (int i = 0; i < EC_Objects_Obiect_DTxxxx[内存编号].SubItem; i++)
+            {
+                int bytes = (i == 0) ? 1 : 4;
+                CheckHexDefaultData(EC_Objects_Obiect_DTxxxx[内存编号].Name + " / " + EC_Objects_Obiect_DTxxxx[内存编号].SubItem_Name[i],
+                    EC_Objects_Obiect_DTxxxx[内存编号].SubItem_DefaultData[i], bytes, bytes);
+            }
 
             EC_Objects_Obiect_DTxxxx[内存编号].Index_Flags = "Flags";
             EC_Objects_Obiect_DTxxxx[内存编号].Index_Flags_Lengh = 2;
